Column headers in the multi-tag viewer cannot sensibly take more than one line. A line break typed into a header collapses to a space in the browser, and a header already broken with br markup gets no extra room, because the grid height always allows for a single header line.

Line breaks in a header should show as separate lines, and the grid body should shrink to fit the tallest header, counting existing br tags too. Statically hidden columns should not affect the height. Single-line headers, and viewers with the header switched off, must come out as they do today.

The viewer produces two pieces of output that have to agree about the header. The head script works out the grid height, and the body code writes the header cells. Today the height takes `Size._Height`, subtracts `headerHeight` once and adds 1. Since `headerHeight` is simply `font.Size`, that is room for exactly one line of text, whatever the headers contain.

The header cell itself writes `objItem.Header` straight into the `th`. A raw line end in that text is ordinary whitespace to a browser, so it renders as a space. The text is not encoded either, so somebody who puts a br tag in the header does get two lines, but then the height calculation is short by a line and the grid takes more vertical space than the object was given.

Take a viewer of height 200 with font size 12, the header shown, and one column whose header is "Flow", a line end, then "m3/h". Under the present lines the height is 200 - 12 + 1 = 189 and the cell shows "Flow m3/h" on one line. With the new lines the height is 200 - 24 + 1 = 177 and the cell contains `Flow<br />m3/h`. If every header is one line, the multiplier is 1 and the result is still 189.

I want both halves to use one definition of a header line, so a single helper splits the text, and the count and the markup both come from it. Replacing line ends in the cell alone would be the shorter route, but it would make the height wrong for more viewers than it is now. Counting separately in the head script invites the two rules to drift apart.

A CSS answer such as `white-space: pre-line` on the cell is tempting because the text could stay as it is. It would still leave the height needing a count, and whether the style survives inside the grid depends on what flexigrid does with the header content, which I would have to check. A br tag is already something headers can carry, so producing that is the smaller step.

Because headers may hold markup, the split has to be careful. A line end inside a tag, for instance between `<span` and its attributes, must not become a br, or a header that works now would break. The pattern therefore ignores a line end when a closing angle bracket follows before any opening one. The price is that a plain header with a bare `>` after the line end keeps collapsing to a space as it does now, which I accept as the safer failure.

Whitespace around an existing br tag is swallowed together with the tag. Otherwise "A", a br, a line end and "B" would go from two lines to three. Line ends at the very start or finish of the text are trimmed, since a stray trailing return from an editor should not cost a row of height. Two consecutive line ends in the middle do give a blank line, because somebody who types that probably means it. A br carrying attributes is left in the text and not counted.

Statically hidden columns should not count. The script hides a column when its `IsVisible.Expression` upper-cases to "FALSE", so a tall header there would shrink the body for nothing. The same test is now needed in two places, and I move it into a small helper with its comment instead of repeating the comparison. The rule stays identical: any other expression is treated as visible, so a column hidden only at run time still reserves its lines.

When `ShowHeader` is false the height branch is `Size._Height + 1` and does not involve the header at all. The cells are still written in that case, with whatever `HeaderShowStyle()` adds, probably something that suppresses them. I write the header text untouched there, since introducing br tags into a row that is meant to take no space could only do harm.

The lower bound of 35 still applies after the subtraction. An object of height 60 with font size 12 and a four-line header computes 60 - 48 + 1 = 13 and is raised to 35, where today it gets 49. Such a viewer will overflow its box, but that is what the bound already does for small objects, and I see no reason to treat tall headers differently. I also keep `font.Size` as the measure of a line, so real line spacing may be a little larger than what is reserved, as it is for one line now.

Callers need nothing new. The document code appends `HTMLHeadScript` and `HTMLBodyCode` as strings, both when generating and when saving HTML, so both routes pick this up. I go through `Convert.ToString` for the header so that an unset one still comes out empty instead of failing in the split. The comment giving the height example has to mention the line count, and the one at the top of the source should say that headers can span lines.

Tests should pin 189 and 177 for the example above, for a raw line end and for a br tag alike, and an unchanged cell for a one-line header. They should also cover a two-line header on a column whose expression is "false", which must leave 189, a line end inside a tag, which must survive untouched, and a viewer without a header, whose output must not change. How flexigrid lays out a two-line header cell still has to be checked in a browser.

@@ -2,12 +2,14 @@
  * Builds the browser-side markup and script for a multi-column tag viewer, rendered as a flexigrid
  * table. The head script sizes the grid from the object height and hides columns that are
  * statically invisible. The body code writes the positioned container and a header row with one
- * cell per configured column, plus optional spacer cells. The reload code re-binds the viewer to
+ * cell per configured column, plus optional spacer cells. Headers may span several lines, and the
+ * grid gives up body height for the tallest one. The reload code re-binds the viewer to
  * its data source only when the source is dynamic or uses the default state.
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using ConfigSuite.AttributeHelper;
 using Editors;
@@ -26,13 +28,14 @@
 
 				double headerHeight = font.Size;
 
-				// Grid height leaves room for the header row, e.g. height 200 and font size 12
-				// with header shown gives 200 - 12 + 1 = 189; anything below 35 is raised to 35.
+				// Grid height leaves room for every line of the tallest header, e.g. height 200 and
+				// font size 12 with header shown gives 200 - 12 + 1 = 189 for one-line headers and
+				// 200 - 24 + 1 = 177 for a two-line one; anything below 35 is raised to 35.
 				double intTblH;
 				if (!ShowHeader.Value)
 					intTblH = Size._Height + 1;
 				else
-					intTblH = Size._Height - headerHeight + 1;
+					intTblH = Size._Height - headerHeight * GetHeaderLineCount() + 1;
 				intTblH = Math.Max(35, intTblH);
 
 				int h = Convert.ToInt32(intTblH);
@@ -49,9 +52,7 @@
 				{
 					// The column position in ColumnsFields is the index handed to HideColumn.
 					strCode = config.ColumnsFields.IndexOf(objItem).ToString();
-					// Only a literal FALSE expression, in any letter case, hides a column here;
-					// any other expression leaves it visible.
-					if (objItem.IsVisible.Expression.ToUpper() == "FALSE")
+					if (IsColumnStaticallyHidden(objItem))
 						strScript += "\t\t\t" + Name.Text + ".HideColumn(" + strCode + ");\n";
 				}
 
@@ -107,7 +108,7 @@
 					strCellName = "th_" + Name.Text + "_" + objItem.InternalPath;
 
 					objSBTmp.AppendFormat("\t\t\t\t\t\t\t<th id=\"{8}\" name=\"{0}\" axis=\"col{7}\" width=\"{1}\" style=\"{2} {3} {4} {5}\">{6}</th>\n"
-						, objItem.InternalPath, strWidth, strHeaderStyle, Font.GetHTMLFontStyle(fontStyleFlag), HeaderAlignStyle(objItem.HeaderAlign), HeaderShowStyle(), objItem.Header, intColumnIndex, strCellName);
+						, objItem.InternalPath, strWidth, strHeaderStyle, Font.GetHTMLFontStyle(fontStyleFlag), HeaderAlignStyle(objItem.HeaderAlign), HeaderShowStyle(), GetHeaderMarkup(objItem), intColumnIndex, strCellName);
 
 					intColumnIndex++;
 				}
@@ -127,6 +128,56 @@
 
                 return objSB.ToString();
 			}
+		}
+
+		// A header breaks at a plain <br> tag, together with the whitespace around it, or at a raw
+		// line end. A line end inside a markup tag is not a break.
+		private static readonly Regex headerLineBreak = new Regex(@"\s*<br\s*/?>\s*|(?:\r\n|\r|\n)(?![^<>]*>)", RegexOptions.IgnoreCase);
+
+		// Only a literal FALSE expression, in any letter case, hides a column statically; any other
+		// expression leaves it visible.
+		private static bool IsColumnStaticallyHidden(MultiTagViewerItem objItem)
+		{
+			return objItem.IsVisible.Expression.ToUpper() == "FALSE";
+		}
+
+		// Line ends at the start or finish of the text are dropped, so a stray trailing return does
+		// not add an empty line.
+		private static string[] GetHeaderLines(MultiTagViewerItem objItem)
+		{
+			string strHeader = Convert.ToString(objItem.Header);
+
+			if (string.IsNullOrEmpty(strHeader))
+				return new string[] { "" };
+
+			return headerLineBreak.Split(strHeader.Trim('\r', '\n'));
+		}
+
+		// Number of lines in the tallest header, at least one. Statically hidden columns do not
+		// take part, as their headers are never seen.
+		private int GetHeaderLineCount()
+		{
+			int intLines = 1;
+
+			foreach (MultiTagViewerItem objItem in Config.ColumnsFields)
+			{
+				if (IsColumnStaticallyHidden(objItem))
+					continue;
+
+				intLines = Math.Max(intLines, GetHeaderLines(objItem).Length);
+			}
+
+			return intLines;
+		}
+
+		// Text of a header cell. With the header switched off the text is written as configured,
+		// because no height is reserved for extra lines.
+		private string GetHeaderMarkup(MultiTagViewerItem objItem)
+		{
+			if (!ShowHeader.Value)
+				return Convert.ToString(objItem.Header);
+
+			return string.Join("<br />", GetHeaderLines(objItem));
 		}
 
 		public override string HTMLReloadCode
